On the error code page, changing any picker throws away every choice to its right. Each picker to the right jumps back to its first value, even when the value the technician had picked is still a valid continuation. For example, with codes E01, E02, F01 and F02, selecting E02 and then switching the first character to F gives F01 instead of F02. The LED patterns behave the same way. Choices to the right should stay as they were whenever the new left-hand values still allow them. They should fall back to the first valid value only when they no longer fit.

When an up or down button is pressed, BtnPickerOnClicked moves the index of that one picker. It then runs a loop over every picker to its right. For each picker i the loop builds a prefix from the entries to its left and calls PickupPickerData(i, selectedValues). PickupPickerData filters the loaded rows by that prefix, collects the distinct values for position i and sorts them with SortErrorCode. It then always sets _pickerSelectedIndexes[idx] to 0 and shows rows[0]. Whatever the technician had picked in those right-hand pickers is lost on every press, even when the new list still contains it.

This is awkward because the pickers are often adjusted out of order. A technician reading an LED panel may set the counts on the right first and then correct the first column. Today that correction wipes the work already done. With error codes it is the same: changing the leading letter of a three-character code resets the two digits, so the technician has to step them back up one press at a time.

The fix has two parts. PickupPickerData needs to know which value the picker showed before the rebuild. If that value is among the new choices, it should select it instead of index 0. At the point where the loop reaches picker i, picker i has not been rebuilt yet, so its entry still shows the old choice in display form. GetPickerSpecialValue turns that back into database form ("Lit" becomes "ON", a count "3" stays "3"), and that is the form the rows list holds. No separate snapshot of the right-hand pickers is needed, because the loop visits them left to right and reads each one just before replacing it.

PickupPickerData gets an optional third parameter, preferredValue, which defaults to null. With null, or with a value that is not in the new rows, the index is 0, exactly as today. Otherwise the index is rows.IndexOf(preferredValue). I check for null explicitly instead of relying on IndexOf, so the intent is plain. Any existing two-argument call keeps compiling and keeps starting at the first choice. That includes the initial fill when the page opens, which should still show each picker's first value.

Selecting an index other than 0 breaks an assumption in the current button code of PickupPickerData. It always disables the down button, on the grounds that the first item is displayed. It enables the up button unless there is only one row. Once a rebuild can land in the middle of the list, both buttons have to follow the actual position. BtnPickerOnClicked already has exactly that logic: up disabled when the index equals Count - 1, down disabled when the index is 0. It also has the same Con/FF font-size rule as PickupPickerData. Rather than adding a third copy, I move the label text, font size and both button states into one private method, ShowPickerSelection(idx). It reads _pickerValues[idx] and _pickerSelectedIndexes[idx] and applies them. Both BtnPickerOnClicked and PickupPickerData call it after setting the index.

For index 0 the shared method gives the same result as the old PickupPickerData block. The up button is disabled only when Count - 1 equals 0, that is when there is one row, and the down button is disabled because the index is 0. The initial fill therefore looks exactly as before. For a button press the method gives the same result as the old inline code in BtnPickerOnClicked, because that is the code it is built from. The local dataSource in BtnPickerOnClicked becomes unused and goes away.

An alternative would be to keep the old selections as whole strings and restore them after the loop. That fails because each picker's choices depend on the values to its left. A restored value could be invalid for a prefix that has just changed. Deciding per picker inside the loop, with the prefix already built from the rebuilt pickers on its left, keeps every kept value consistent with its neighbours. The loop also passes each kept value on into the prefix of the next picker.

A worked example with error codes E01, E02, F01 and F02 and three pickers: the page opens on E, 0, 1. The technician raises picker 2 to 2, so the code reads E02. They then raise picker 0 to F. Today picker 1 is rebuilt from prefix "F" with choices 0, shows 0, and picker 2 is rebuilt from "F0" with choices 1, 2 and shows 1, giving F01. With the change, picker 1 keeps 0 and picker 2 finds "2" in its new choices 1, 2, so it keeps index 1. The result is F02, with the up button of picker 2 disabled and its down button enabled.

A case where the old value no longer fits uses codes E01, E02 and F10. From E02, raising picker 0 to F gives picker 1 the choices 1 only, so "0" is not kept and it shows 1. Picker 2 then uses prefix "F1" with choices 0, and "2" is not among them, so it shows 0. The result is F10, the same as today, because nothing could be kept.

In LED mode the same applies per comma-separated field. Take BranchBoxLED with the lamps on the right set to a pattern and the box number on the left changed from 1 to 2. The lamp pickers now keep their Lit or Unlit state when rows for box 2 offer it, instead of all jumping back to the first sorted value. The prefix in LED mode ends in a comma, so a kept "1" cannot be confused with "10".

Other edge cases: if a rebuild finds no matching rows at all, PickupPickerData still leaves the picker untouched, and preferredValue plays no part. If an entry is empty because an earlier step failed, GetPickerSpecialValue returns "", which is normally not among the choices, so index 0 is used. If the language has changed while another page was on top, the entries are probably already relabelled in the new language before the next press. GetPickerSpecialValue then maps them back correctly, and the kept value still matches the database tokens in rows.

Three comments need correcting. One sits above the call in the loop and says the picker is reset to its first matching choice. Another, inside PickupPickerData, says every rebuild resets to the first choice. The third is in the old button block, whose example about choices 1, 2, 3 moves with the logic into ShowPickerSelection. I also give PickupPickerData a short summary describing the prefix match and the new parameter.

A test should pin down the E/F example above: after raising picker 2 and then picker 0, the code is F02, not F01. It should also show that the fallback to the first choice still happens when the old value is absent, as in the F10 case. It should check the button states after a rebuild that keeps a middle or last index. Finally, it should confirm that opening the page still selects the first value of every picker, with every down button disabled.

@@ -311,8 +311,6 @@
 			int idx = -1;
 			try
 			{
-				List<string> dataSource;
-
 				// Empty when GetPickerData filled no picker, so there is nothing to step through.
 				if (this._pickerSelectedIndexes.Count == 0)
 				{
@@ -340,47 +338,9 @@
 
 				///////////////////////////////////////////////////////////////////
 				// Setting the picker part
-				dataSource = this._pickerValues[idx];
 				// The choice is stored in database form and shown in display form, e.g. "OFF"
-				// shows as AppResources.Unlit.
-				this._pickerLabels[idx].Text = this.SetPickerSpecialValue(dataSource[this._pickerSelectedIndexes[idx]]);
-
-				// Example: with choices 1, 2, 3 and index 2 the up button is disabled and the down
-				// button enabled; at index 0 it is the other way round.
-				if (this._pickerValues[idx].Count - 1 == this._pickerSelectedIndexes[idx])
-				{
-					// End of choices - the up key is no longer in use
-					this._pickerUpButtons[idx].Image = "btn_up_muko";
-					this._pickerUpButtons[idx].IsEnabled = false;
-				}
-				else
-				{
-					// There are still choices
-					this._pickerUpButtons[idx].Image = "btn_up";
-					this._pickerUpButtons[idx].IsEnabled = true;
-				}
-
-				if (this._pickerSelectedIndexes[idx] == 0)
-				{
-					// This is the beginning of choices, so the down key is no longer useful.
-					this._pickerDownButtons[idx].Image = "btn_down_muko";
-					this._pickerDownButtons[idx].IsEnabled = false;
-				}
-				else
-				{
-					this._pickerDownButtons[idx].Image = "btn_down";
-					this._pickerDownButtons[idx].IsEnabled = true;
-				}
-
-				// Con and FF texts use the smaller font, as in PickupPickerData.
-				if (this._pickerLabels[idx].Text == AppResources.Con || this._pickerLabels[idx].Text == AppResources.FF)
-				{
-					this._pickerLabels[idx].FontSize = Globals.LabelFontSizeSmall;
-				}
-				else
-				{
-					this._pickerLabels[idx].FontSize = Globals.LabelFontSizeMedium;
-				}
+				// shows as AppResources.Unlit; the buttons follow the new position.
+				this.ShowPickerSelection(idx);
 			}
 			catch (Exception ex)
 			{
@@ -420,9 +380,12 @@
 						selectedValues += ",";
 					}
 
-					// Resets picker i to its first matching choice; if no row matches, it keeps
-					// its old choices.
-					PickupPickerData(i, selectedValues);
+					// Picker i has not been rebuilt yet, so its entry still shows the choice the
+					// user left there. That choice stays selected if the new prefix still offers
+					// it; otherwise picker i falls back to its first matching choice. If no row
+					// matches, it keeps its old choices.
+					string previousValue = this.GetPickerSpecialValue(this._pickerLabels[i].Text);
+					PickupPickerData(i, selectedValues, previousValue);
 				}
 			}
 			catch (Exception ex)
@@ -657,7 +620,12 @@
 			}
 		}
 
-		private void PickupPickerData(int idx, string selectedValues)
+		/// <summary>
+		/// Rebuild the choices of picker idx from the rows that start with selectedValues.
+		/// preferredValue, in database form, stays selected when it is among the new choices;
+		/// otherwise the first choice is selected.
+		/// </summary>
+		private void PickupPickerData(int idx, string selectedValues, string preferredValue = null)
 		{
 			try
 			{
@@ -712,31 +680,11 @@
 					/////////////////////////////////////////
 					// Setting the picker part
 					this._pickerValues[idx] = rows;
-					// Every rebuild resets the picker to its first choice.
-					this._pickerSelectedIndexes[idx] = 0;
-					this._pickerLabels[idx].Text = this.SetPickerSpecialValue(rows[0]);
-					if (this._pickerLabels[idx].Text == AppResources.Con || this._pickerLabels[idx].Text == AppResources.FF)
-					{
-						this._pickerLabels[idx].FontSize = Globals.LabelFontSizeSmall;
-					}
-					else
-					{
-						this._pickerLabels[idx].FontSize = Globals.LabelFontSizeMedium;
-					}
-
-					// Enable picker up ボタン 
-					this._pickerUpButtons[idx].Image = "btn_up";
-					this._pickerUpButtons[idx].IsEnabled = true;
-					if (rows.Count == 1)
-					{
-						// There is only one choice, so the up key is no longer in use
-						this._pickerUpButtons[idx].Image = "btn_up_muko";
-						this._pickerUpButtons[idx].IsEnabled = false;
-					}
-
-					// Disable the picker down ボタン，because the first item is displayed.
-					this._pickerDownButtons[idx].Image = "btn_down_muko";
-					this._pickerDownButtons[idx].IsEnabled = false;
+					// A rebuild keeps preferredValue when it is among the new choices and
+					// otherwise starts at the first choice.
+					int selectedIndex = (preferredValue == null) ? -1 : rows.IndexOf(preferredValue);
+					this._pickerSelectedIndexes[idx] = (selectedIndex < 0) ? 0 : selectedIndex;
+					this.ShowPickerSelection(idx);
 				}
 			}
 			catch (Exception ex)
@@ -1387,6 +1335,52 @@
 		}
 
 
+		/// <summary>
+		/// Show the current choice of picker idx and set its buttons from its position.
+		/// 選択中の値を表示し、ボタンの状態を設定する
+		/// </summary>
+		private void ShowPickerSelection(int idx)
+		{
+			this._pickerLabels[idx].Text = this.SetPickerSpecialValue(this._pickerValues[idx][this._pickerSelectedIndexes[idx]]);
+
+			// Con and FF texts use the smaller font.
+			if (this._pickerLabels[idx].Text == AppResources.Con || this._pickerLabels[idx].Text == AppResources.FF)
+			{
+				this._pickerLabels[idx].FontSize = Globals.LabelFontSizeSmall;
+			}
+			else
+			{
+				this._pickerLabels[idx].FontSize = Globals.LabelFontSizeMedium;
+			}
+
+			// Example: with choices 1, 2, 3 and index 2 the up button is disabled and the down
+			// button enabled; at index 0 it is the other way round.
+			if (this._pickerValues[idx].Count - 1 == this._pickerSelectedIndexes[idx])
+			{
+				// End of choices - the up key is no longer in use
+				this._pickerUpButtons[idx].Image = "btn_up_muko";
+				this._pickerUpButtons[idx].IsEnabled = false;
+			}
+			else
+			{
+				// There are still choices
+				this._pickerUpButtons[idx].Image = "btn_up";
+				this._pickerUpButtons[idx].IsEnabled = true;
+			}
+
+			if (this._pickerSelectedIndexes[idx] == 0)
+			{
+				// This is the beginning of choices, so the down key is no longer useful.
+				this._pickerDownButtons[idx].Image = "btn_down_muko";
+				this._pickerDownButtons[idx].IsEnabled = false;
+			}
+			else
+			{
+				this._pickerDownButtons[idx].Image = "btn_down";
+				this._pickerDownButtons[idx].IsEnabled = true;
+			}
+		}
+
 		async private void DelayBtnDoneEnable()
 		{
 			await Task.Delay(500);
